When one request item cannot be processed while the InMaxDetails nispah of the T161 2023 report is being built, the error that surfaces does not say which item was at fault. It could be any entry of the 9_7_A, rezef pizuiim or rezef kizva requests, in the main request or in any nispah, so someone has to check the data by hand. A failure on a single item should name the request, main or nispah number, and item number, counted from 1. It should arrive as an InvalidOperationException that keeps the original message and carries the original error as its cause. Successful reports must not change.

The three InMaxDetails methods hand request entries one at a time to single-item routines in BH_WiseRetUnits_Reports_2. There are six such calls: for each of 9_7_A, rezef pizuiim and rezef kizva, one call takes an entry of the main request and one takes an entry of a nispah. Each call stands bare, with nothing around it that reacts to a failure.

So when a single-item routine throws, the exception leaves with whatever the routine put into it. The method knows exactly where it is, because the main loop's counter or the pair of outer and inner counters is in scope at the call, but that knowledge is lost as the stack unwinds. A stack trace names the method, and with symbols perhaps a line, which separates main from nispah at best. It never gives the value of a counter.

That matters here because the entries are request data, and a failure is most likely caused by the content of one entry. Take a rezef kizva request with two nispahs, where the first entry of the second nispah is bad. Today the caller gets, say, a NullReferenceException with its stock text and nothing else. To find the entry, someone has to step through the data or remove entries until the report goes through.

The remedy belongs at the call, since that is the only point where the position and the failure are both known. I put a try around each of the six calls and, in the catch, throw an exception whose message states the request, the place and the item number. The argument expressions sit inside the try as well, so a failure while fetching Data[l_Counter] is reported with the same position as a failure inside the routine.

Six hand-written messages would soon drift apart, so a single private function builds the exception. It takes the request name, an optional nispah index, the item index and the caught exception. The calls for the main request pass null for the nispah index, which reads better than a magic number and makes the function say "main request". The function returns the exception and the call site does the throwing, so it is plain at each site that control does not continue past the catch.

I considered the lighter route of storing the position in the Data dictionary of the caught exception and rethrowing it. That keeps the exception type, but the position then shows up only where somebody prints that dictionary, and the message, which is what people usually see, stays as poor as before. Wrapping puts the position first and still leaves the first failure reachable through InnerException.

I also considered one try around a whole method, with the counters declared outside the loops. It would save some repetition, but it would move the loop variables out of their loops and attach a position to failures that have nothing to do with an item. Guarding only the call keeps the claim in the message honest: if it says item 3, item 3 was being handled.

Skipping the bad entry and carrying on is not an option I want. This is a tax report, and a nispah that silently lacks one entry is worse than no nispah. The catch therefore never swallows anything; every failure that leaves a method today still leaves it, only better labelled.

With example values: in the rezef pizuiim main call, suppose l_Section4_5Counter is 1 and the routine throws with the message "bad amount". Today the caller sees "bad amount". Afterwards it sees "T161 2023 report, InMaxDetails: RequestRezefPizuiim failed at main request, item 2: bad amount". In the rezef kizva nispah call, with l_OuterCounter at 1 and l_InnerCounter at 0, the same failure reads "T161 2023 report, InMaxDetails: RequestRezefKizva failed at nispah 2, item 1: bad amount".

The numbers in the message are the indexes plus one. Whoever reads the message compares it with a list of requests and counts from one, and an "item 0" would invite an off-by-one search. The summary of the new function says so, so that a developer who goes from the message back to a counter knows to subtract one. I leave amounts and other entry content out of the message, because the position is enough to find the entry and personal figures do not belong in error text.

The visible cost is the exception type. A caller that catches a particular type coming out of a single-item routine would no longer match, since it now meets an InvalidOperationException. BH_WiseRetUnits_Reports_4 calls all three methods; it probably lets failures pass upwards, but that still has to be checked before this goes in. The signatures do not change, so those calls compile as they are.

On the successful path nothing differs. The three routines get the same arguments as before and write into the same targets, and a try that is never left by an exception has no effect on results. After a failure, entries written by earlier calls remain in the output object just as they do today; I do not try to roll them back, because the thrown exception already tells the caller not to use it.

Failures outside the guarded calls keep travelling unlabelled, and I think that is right. An error raised before any entry is picked has no item number to report, and inventing one would mislead. The note at the head of the file describes how these methods work, so it gets a few lines saying that a failing item is reported with its position and its original cause. The comments standing above each call still hold, since they describe what the call writes and in what order.

A test should feed each of the three requests an entry that makes its single-item routine throw, once in the main list and once in the second nispah. It should check the type, the request name, the place and item number in the message, and that InnerException is the very exception the routine threw. Using a position other than the first catches both a missing plus one and swapped outer and inner indexes. A run with only good entries should confirm that the filled Data matches what it is now.

@@ -7,6 +7,9 @@
  * pidion-pizuiim detail object from the program kayam and hands it to every item call. The
  * finalization method sets Option A, the totals and the comment strings, then calculates the owed
  * amount and formats the total request text, in that order.
+ * When a single-item call fails in one of the three methods of the shared shape, an
+ * InvalidOperationException is thrown that names the request, the main request or nispah, and the
+ * item. The original exception is kept as its InnerException.
  */
 using System;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace;
@@ -33,6 +36,28 @@
 {
     internal static partial class BH_WiseRetUnits_Reports_3
     {
+
+        /// <summary>
+        /// Builds the exception to throw when a single-item routine fails, so that the message says
+        /// which request item was being handled. The indexes are passed as they are used in the
+        /// lists, and the numbers in the message are counted from 1.
+        /// </summary>
+        private static Exception F_BH_WiseRet_CreateReports_T161_2023_InMaxDetails_GetExceptionOfSingleItem
+        (
+            string    bH_WiseRetUnits_Reports_3_S_RequestName,
+            int?      bH_WiseRetUnits_Reports_3_NispahIndex,
+            int       bH_WiseRetUnits_Reports_3_ItemIndex,
+            Exception bH_WiseRetUnits_Reports_3_Exception
+        )
+        {
+            // A null nispah index means that the item belongs to the main request.
+            string l_S_Place = "main request";
+            if(bH_WiseRetUnits_Reports_3_NispahIndex.HasValue)
+            {
+                l_S_Place = "nispah " + (bH_WiseRetUnits_Reports_3_NispahIndex.Value + 1);
+            }
+            return new InvalidOperationException("T161 2023 report, InMaxDetails: " + bH_WiseRetUnits_Reports_3_S_RequestName + " failed at " + l_S_Place + ", item " + (bH_WiseRetUnits_Reports_3_ItemIndex + 1) + ": " + bH_WiseRetUnits_Reports_3_Exception.Message, bH_WiseRetUnits_Reports_3_Exception);
+        }
 
         /// <summary>
         /// Fills the InMaxDetails nispah, plus the extra list for the rezef pizuiim case, with one
@@ -87,15 +112,22 @@
                                 // Each call writes into Local.Data and into the additional rezef
                                 // pizuiim list. It also reads the shared pidion-pizuiim Data built
                                 // above, so that object must be filled before this loop starts.
-                                BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem
-                                (
-                                    bH_WiseRetUnits_Reports_3_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly,
-                                    bH_WiseRetUnits_Reports_3_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly,
-                                    bH_WiseRetUnits_Reports_3_161A_RequestPtorOnManakMeshulamBy_9_7_A.Data[l_Counter],
-                                    l_ProgramPidionPizuiimDetailsAndAmountInRezefKizva.Data,
-                                    ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Local.Data,
-                                    ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data_Additional_UnderRezefPizuiim
-                                );
+                                try
+                                {
+                                    BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem
+                                    (
+                                        bH_WiseRetUnits_Reports_3_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly,
+                                        bH_WiseRetUnits_Reports_3_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly,
+                                        bH_WiseRetUnits_Reports_3_161A_RequestPtorOnManakMeshulamBy_9_7_A.Data[l_Counter],
+                                        l_ProgramPidionPizuiimDetailsAndAmountInRezefKizva.Data,
+                                        ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Local.Data,
+                                        ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data_Additional_UnderRezefPizuiim
+                                    );
+                                }
+                                catch(Exception l_Exception)
+                                {
+                                    throw F_BH_WiseRet_CreateReports_T161_2023_InMaxDetails_GetExceptionOfSingleItem("RequestPtorOnManakMeshulamBy_9_7_A", null, l_Counter, l_Exception);
+                                }
                             }
                         }
                     }
@@ -118,15 +150,22 @@
                                             // This is the same routine and the same targets as the
                                             // main loop, so nispah items are added after all of
                                             // the main request's items.
-                                            BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem
-                                            (
-                                                bH_WiseRetUnits_Reports_3_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly,
-                                                bH_WiseRetUnits_Reports_3_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly,
-                                                bH_WiseRetUnits_Reports_3_161A_Nispah_Section4_1[l_CounterOuter].Data[l_CounterInner],
-                                                l_ProgramPidionPizuiimDetailsAndAmountInRezefKizva.Data,
-                                                ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Local.Data,
-                                                ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data_Additional_UnderRezefPizuiim
-                                            );
+                                            try
+                                            {
+                                                BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem
+                                                (
+                                                    bH_WiseRetUnits_Reports_3_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly,
+                                                    bH_WiseRetUnits_Reports_3_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly,
+                                                    bH_WiseRetUnits_Reports_3_161A_Nispah_Section4_1[l_CounterOuter].Data[l_CounterInner],
+                                                    l_ProgramPidionPizuiimDetailsAndAmountInRezefKizva.Data,
+                                                    ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Local.Data,
+                                                    ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data_Additional_UnderRezefPizuiim
+                                                );
+                                            }
+                                            catch(Exception l_Exception)
+                                            {
+                                                throw F_BH_WiseRet_CreateReports_T161_2023_InMaxDetails_GetExceptionOfSingleItem("RequestPtorOnManakMeshulamBy_9_7_A", l_CounterOuter, l_CounterInner, l_Exception);
+                                            }
                                         }
                                     }
                                 }
@@ -174,11 +213,18 @@
                                 {
                                     // Each single-item call takes one request entry and writes
                                     // into the shared InMaxDetails Data.
-                                    BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestRezefPizuiim_SingleItem
-                                    (
-                                        bH_WiseRetUnits_Reports_3_161A_Main_RequestRezefPizuiim.Data[l_Section4_5Counter],
-                                        ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails.Data
-                                    );
+                                    try
+                                    {
+                                        BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestRezefPizuiim_SingleItem
+                                        (
+                                            bH_WiseRetUnits_Reports_3_161A_Main_RequestRezefPizuiim.Data[l_Section4_5Counter],
+                                            ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails.Data
+                                        );
+                                    }
+                                    catch(Exception l_Exception)
+                                    {
+                                        throw F_BH_WiseRet_CreateReports_T161_2023_InMaxDetails_GetExceptionOfSingleItem("RequestRezefPizuiim", null, l_Section4_5Counter, l_Exception);
+                                    }
                                 }
                             }
                         }
@@ -198,11 +244,18 @@
                                             {
                                                 // Appends each nispah item to the same Data as the
                                                 // main items, after them.
-                                                BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestRezefPizuiim_SingleItem
-                                                (
-                                                    bH_WiseRetUnits_Reports_3_161A_Nispah_Section4_5_1[l_OuterCounter].Data[l_InnerCounter],
-                                                    ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails.Data
-                                                );
+                                                try
+                                                {
+                                                    BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestRezefPizuiim_SingleItem
+                                                    (
+                                                        bH_WiseRetUnits_Reports_3_161A_Nispah_Section4_5_1[l_OuterCounter].Data[l_InnerCounter],
+                                                        ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails.Data
+                                                    );
+                                                }
+                                                catch(Exception l_Exception)
+                                                {
+                                                    throw F_BH_WiseRet_CreateReports_T161_2023_InMaxDetails_GetExceptionOfSingleItem("RequestRezefPizuiim", l_OuterCounter, l_InnerCounter, l_Exception);
+                                                }
                                             }
                                         }
                                     }
@@ -237,11 +290,18 @@
                             {
                                 // Each item is written by the single-item rezef kizva routine into
                                 // the shared output Data.
-                                BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestRezefKizva_SingleItem
-                                (
-                                    bH_WiseRetUnits_Reports_3_161A_Main_RequestRezefKizva.Data[l_Counter],
-                                    ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails.Data
-                                );
+                                try
+                                {
+                                    BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestRezefKizva_SingleItem
+                                    (
+                                        bH_WiseRetUnits_Reports_3_161A_Main_RequestRezefKizva.Data[l_Counter],
+                                        ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails.Data
+                                    );
+                                }
+                                catch(Exception l_Exception)
+                                {
+                                    throw F_BH_WiseRet_CreateReports_T161_2023_InMaxDetails_GetExceptionOfSingleItem("RequestRezefKizva", null, l_Counter, l_Exception);
+                                }
                             }
                         }
                     }
@@ -260,11 +320,18 @@
                                         {
                                             // Appends the nispah item after all earlier items in
                                             // the same Data.
-                                            BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestRezefKizva_SingleItem
-                                            (
-                                                bH_WiseRetUnits_Reports_3_161A_Nispah_Section4_5_2[l_OuterCounter].Data[l_InnerCounter],
-                                                ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails.Data
-                                            );
+                                            try
+                                            {
+                                                BH_WiseRetUnits_Reports_2.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestRezefKizva_SingleItem
+                                                (
+                                                    bH_WiseRetUnits_Reports_3_161A_Nispah_Section4_5_2[l_OuterCounter].Data[l_InnerCounter],
+                                                    ref_bH_WiseRetUnits_Reports_3_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails.Data
+                                                );
+                                            }
+                                            catch(Exception l_Exception)
+                                            {
+                                                throw F_BH_WiseRet_CreateReports_T161_2023_InMaxDetails_GetExceptionOfSingleItem("RequestRezefKizva", l_OuterCounter, l_InnerCounter, l_Exception);
+                                            }
                                         }
                                     }
                                 }
